Each of the three binding kinds that CreateBinding can build repeats the same string-content limit and the same four 30-minute timeouts, and the lower-cased name is worked out again for every comparison. A change to a timeout has to be made in three copies, and one missed copy would quietly make the kinds differ. Please simplify this so that the settings common to all three are stated once and each branch shows only what is particular to its kind. Every binding name must keep giving the binding it gives today, with the same values, and an unmatched name must still give null.

CreateBinding takes a name, compares its lower-cased form with three known names, and builds one WCF binding object. In each branch the concrete binding gets its size limits, then a string-content limit on its reader quotas, then CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout, each a new TimeSpan(0, 30, 0). Those last five assignments are identical in all three branches, so fifteen lines do the work of five, and twelve separate expressions spell out the same half hour.

The cost is in maintenance. If somebody decides that thirty minutes is too long for SendTimeout, three lines have to change, and nothing in the compiler or in the code's shape reveals that one was forgotten. The result would be a client whose patience depends on which binding name was passed in. The repetition also hides the real differences: a reader has to compare three long blocks to learn that only the first few lines of each one matter.

The timeouts are the easy part, because the four properties belong to the base class Binding. A helper that takes a Binding can set them for any of the three kinds without a cast. The string-content limit is less convenient: ReaderQuotas is declared on the concrete binding classes and not on Binding, so a helper that only knows the base type has no way to reach it. I therefore pass the quotas as a second argument. The getter hands back the binding's own quotas object, and the present code already relies on that when it assigns MaxStringContentLength straight through it.

That leads to ApplySharedSettings(Binding binding, XmlDictionaryReaderQuotas quotas), which sets the five values and returns the binding it was given. Returning it lets each branch finish with a single return statement, and then the local bd has no purpose. Today it starts as null, is filled by whichever branch runs, and is returned at the bottom. With direct returns, the bottom of the method is reached only when nothing matched, and return null says so more plainly than returning a variable that happens to be null still.

I leave MaxBufferSize, MaxBufferPoolSize and MaxReceivedMessageSize in the branches. They look just as repetitive, but Binding does not declare them, and the three kinds share no more specific type that would expose them all. The ws branch also has no MaxBufferSize to set, as its comment points out. Sharing them would take type tests, dynamic, or a helper with delegates, and each of those is harder to read than two or three plain assignments.

Another option would be to keep bd and set the timeouts once at the bottom, after the chain. It would need a null check for the unmatched name, and the quotas would still have to stay in each branch or be carried down in a second variable. A switch on the name would also work, but it would shift the indentation of every branch for no gain in clarity. Keeping the if blocks leaves the size-limit lines where they are.

The half hour itself moves into a private static readonly field, BindingTimeout. TimeSpan is an immutable value type, so sharing one value between bindings carries no risk: each property receives a copy. The field cannot be a const, because C# does not allow a TimeSpan constant. Naming it once means that the helper's four assignments read as a single decision and the number appears in one place.

The comparisons get the same treatment. The lower-cased name goes into a local called name, and the three tests use it. I keep ToLower exactly as it is and do not switch to an ordinal comparison that ignores case, since that could match differently under some cultures and this work should not alter matching. A null name still fails with a NullReferenceException at the first ToLower call, before any binding is built, just as it does now.

Take the name "NetTcpBinding". At present the first test lower-cases it and fails, the second lower-cases it again and matches, and the branch returns a NetTcpBinding with MaxStringContentLength at 2147483647 and all four timeouts at 00:30:00. With the new code the name is lower-cased once, the second test matches, and the helper puts those same five values on the same kind of object. For "netNamedPipeBinding" all three tests fail both before and after, and the result is null in both cases.

Callers have nothing to adapt to. WcfProxy asks for an ISolnoTor channel with only a URL, and the one-argument overload goes on to use basicHttpBinding, so that path gets its BasicHttpBinding with unchanged limits and timeouts. CreateBinding is private and keeps its signature, and the helper and the field are private too. The one new requirement is the System.Xml namespace for XmlDictionaryReaderQuotas. The project most likely references the assembly already, because the existing code uses a member of that type.

Some comments have to follow the code. The one in the basic branch says that int.MaxValue raises the string-content limit along with the buffer limits, which stops being true of the lines below it, so it should speak only of the buffer, pool and received-message limits. The explanation of TimeSpan(0, 30, 0) belongs with the field. The header comment should say where the shared values come from, and the helper needs a short remark on why the quotas arrive separately.

A test should pin the result for each of the three names, with at least one in mixed case: the concrete type, the four timeouts at thirty minutes, and MaxStringContentLength at int.MaxValue. An unmatched name should be checked to give null. Since CreateBinding is private, such a test would need reflection, or it could inspect the binding on a channel factory if there is a way to reach one. The quotas check matters most, because it would catch a helper that changed some other quotas object than the one the binding uses.

@@ -3,16 +3,23 @@
  * checks the URL, asks CreateBinding for a preconfigured binding, then wraps the binding and
  * endpoint in a ChannelFactory<T> and returns the channel that factory creates. CreateBinding
  * matches the name case-insensitively against three binding kinds and gives each int.MaxValue size
- * limits and 30-minute timeouts.
+ * limits. The string-content limit and the 30-minute timeouts, which are the same for all three,
+ * come from ApplySharedSettings.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace DalveVex
 {
     public class WcfInvokeFactory
     {
+        /// <summary>
+        /// 0 hours, 30 minutes and 0 seconds, used for all four timeouts of every binding kind.
+        /// </summary>
+        private static readonly TimeSpan BindingTimeout = new TimeSpan(0, 30, 0);
+
         /// <summary>
         /// Calls the two-argument overload with basicHttpBinding as the binding name.
         /// </summary>
@@ -50,25 +57,18 @@
         /// </summary>
         private static Binding CreateBinding(string binding)
         {
-            Binding bd = null;
-            if (binding.ToLower() == "basichttpbinding")
+            string name = binding.ToLower();
+            if (name == "basichttpbinding")
             {
                 var wsb = new BasicHttpBinding();//wcf绑定基于http的对象
-                // int.MaxValue (2147483647 bytes) raises the buffer, pool, received-message and
-                // string-content limits to the largest value an int can hold.
+                // int.MaxValue (2147483647 bytes) raises the buffer, pool and received-message
+                // limits to the largest value an int can hold.
                 wsb.MaxBufferSize = int.MaxValue;
                 wsb.MaxBufferPoolSize = int.MaxValue;
                 wsb.MaxReceivedMessageSize = int.MaxValue;
-                wsb.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                // TimeSpan(0, 30, 0) is 0 hours, 30 minutes and 0 seconds, and all four timeouts
-                // use it.
-                wsb.CloseTimeout = new TimeSpan(0, 30, 0);
-                wsb.OpenTimeout = new TimeSpan(0, 30, 0);
-                wsb.ReceiveTimeout = new TimeSpan(0, 30, 0);
-                wsb.SendTimeout = new TimeSpan(0, 30, 0);
-                bd = wsb;
+                return ApplySharedSettings(wsb, wsb.ReaderQuotas);
             }
-            else if (binding.ToLower() == "nettcpbinding")
+            if (name == "nettcpbinding")
             {
                 var wsb = new NetTcpBinding();
                 // Security mode None turns off both transport and message security on the TCP
@@ -77,14 +77,9 @@
                 wsb.MaxBufferSize = int.MaxValue;
                 wsb.MaxBufferPoolSize = int.MaxValue;
                 wsb.MaxReceivedMessageSize = int.MaxValue;
-                wsb.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                wsb.CloseTimeout = new TimeSpan(0, 30, 0);
-                wsb.OpenTimeout = new TimeSpan(0, 30, 0);
-                wsb.ReceiveTimeout = new TimeSpan(0, 30, 0);
-                wsb.SendTimeout = new TimeSpan(0, 30, 0);
-                bd = wsb;
+                return ApplySharedSettings(wsb, wsb.ReaderQuotas);
             }
-            else if (binding.ToLower() == "wshttpbinding")
+            if (name == "wshttpbinding")
             {
                 var wsb = new WSHttpBinding(SecurityMode.None);//wcf绑定基于http的对象
                 // The constructor already fixed the security mode to None, and these credential
@@ -94,16 +89,26 @@
                 // Unlike the other two branches, this one sets no MaxBufferSize.
                 wsb.MaxBufferPoolSize = int.MaxValue;
                 wsb.MaxReceivedMessageSize = int.MaxValue;
-                wsb.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                wsb.CloseTimeout = new TimeSpan(0, 30, 0);
-                wsb.OpenTimeout = new TimeSpan(0, 30, 0);
-                wsb.ReceiveTimeout = new TimeSpan(0, 30, 0);
-                wsb.SendTimeout = new TimeSpan(0, 30, 0);
-                bd = wsb;
+                return ApplySharedSettings(wsb, wsb.ReaderQuotas);
             }
 
             // For a name that matches none of the branches, this returns null.
-            return bd;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the values that every binding kind has in common and returns the same binding.
+        /// </summary>
+        private static Binding ApplySharedSettings(Binding binding, XmlDictionaryReaderQuotas quotas)
+        {
+            // The four timeouts belong to Binding itself. The reader quotas are declared only on
+            // the concrete binding kinds, so the caller hands them in.
+            quotas.MaxStringContentLength = int.MaxValue;
+            binding.CloseTimeout = BindingTimeout;
+            binding.OpenTimeout = BindingTimeout;
+            binding.ReceiveTimeout = BindingTimeout;
+            binding.SendTimeout = BindingTimeout;
+            return binding;
         }
     }
 }
